A download slot only goes away when its holder releases it or when the holder's stored client information goes stale. A session that reserves a slot but never registered client information keeps that slot forever if it disappears without releasing it. Fifty such sessions would lock every other client out until the server restarts. Slots that nobody uses any more should free themselves after the same five-minute timeout that applies to sessions. A holder that keeps checking in should keep its slot. The count against the cap should also be read consistently with the purge.

Today `_downloadingSessionIds` is a plain `HashSet<string>`. It records which ids hold a slot but not when a slot was taken or last used. The only way a slot leaves the set without an explicit `ReleaseClientDownloadSlot` is inside `RemoveExpiredSessions`. That method walks the keys of `_clients` and drops an id from both collections when its `ClientInformation` is non-null and its `LastSeen` is more than `MAX_SESSION_TIMEOUT_MINUTES` old. The method's own summary says so: only ids present in `_clients` can expire, and a null entry never does.

So the expiry rests entirely on `RefreshClientInformation` having been called for the same session id. Reserving a slot does not go through that path. The download service probably calls `IsDownloadSlotAvailable`, `ReserveClientDownloadSlot` and `ReleaseClientDownloadSlot` on their own, and the session id comes from a header or the caller's IP. A client that reserves a slot and then dies before the release runs leaves an id in the set. Nothing will ever look at that id again. The same is true when the release is skipped on some error path, or when the session id differs from the one used for refreshing. Once fifty such ids pile up, `IsDownloadSlotAvailable` answers false for every new session until the process restarts.

Here is a concrete case under the present lines. Session "A" reserves at 10:00 and never calls `RefreshClientInformation`. At 10:06 session "B" asks for a slot. The purge finds nothing for "A" in `_clients`, so "A" stays in the set and the count still includes it. Under the new lines, the slot of "A" carries the time 10:00. At 10:06 the gap is six minutes, more than the five-minute timeout, and "A" has no stored client information. The purge logs the expiry and frees the slot, and "B" is counted without it.

To do that, the slot store has to know time. I am replacing the set with a `Dictionary<string, DateTime>` that maps each holder to the moment its slot was last reserved or confirmed. I am renaming it `_downloadSlots`, because it no longer holds only ids. The field is private, so nothing outside the class depends on the name. Reserving still keeps a single slot per id, since the dictionary indexer overwrites. A repeated reservation now renews the time instead of being a silent no-op.

I also want to avoid punishing a holder that is still active. When a session that already holds a slot calls `IsDownloadSlotAvailable`, the early-return branch now writes `DateTime.Now` into its entry before answering true. Any holder that keeps checking in therefore keeps its slot alive. That branch still returns true without counting, exactly as before.

The expiry rule for slots needs care so it does not contradict the existing session expiry. The first loop in `RemoveExpiredSessions` stays as it is. A session with a non-null `ClientInformation` whose `LastSeen` is stale still loses both its `_clients` entry and its slot, whatever its slot time says. After that, a second pass walks `_downloadSlots`. It skips any id that still has a non-null `ClientInformation` in `_clients`. Such a session was just judged fresh by the first loop, so its liveness is already covered by `LastSeen`. For every other id, meaning ids never registered and ids registered with a null entry, the slot's own time decides. If it is older than the timeout, the slot is removed.

Take a session "C" whose `LastSeen` is 10:04 and whose slot was reserved at 10:00. At 10:06 the first loop keeps it because two minutes are within the timeout. The second pass skips it because it has fresh client information, so the slot survives. Without that skip, a client that refreshes diligently but never re-asks for a slot would lose it mid-download. That would be a worse regression than the leak I am fixing.

I considered the other obvious route the code suggests: expire every slot purely by slot time and ignore `_clients`. It is simpler, but it would change behaviour for sessions that refresh client information during a long download without calling `IsDownloadSlotAvailable` again. Their slots would vanish after five minutes. Combining both sources keeps every case that works today working and only closes the gap for sessions that have no fresh client information.

I also considered making `ReserveClientDownloadSlot` itself enforce the cap. That would close the check-then-reserve race. But it would alter what an existing caller gets when it reserves after a true answer, and it belongs to a different task. I am leaving the two-step protocol alone.

While touching `IsDownloadSlotAvailable`, the final count moves inside `lock (_clients)`. Today `_downloadingSessionIds.Count` is read outside the lock that every writer holds. The comparison is the same: the method answers false when the count is at least `MAX_PARALLEL_DOWNLOAD_SLOTS` and true otherwise. It is now written as a single `<` return.

One edge case the type change creates is a null session id. `GetClientSessionId` falls back to `_remoteEndpointReader.GetIpAddress()`, which probably returns null outside a real service call, for example in tests that build the service with a plain `RemoteEndpointReader`. `HashSet<string>.Contains(null)` quietly returns false, but `Dictionary.ContainsKey(null)` throws. So the early-return branch now checks `clientSessionId != null` first. `ReserveClientDownloadSlot` already refuses null. In `ReleaseClientDownloadSlot` the null check stays and the separate containment test goes, because `Dictionary.Remove` on an absent key simply returns false. Since no null key can ever be stored, the `_clients.TryGetValue` lookup in the second purge pass is safe too.

A known limit remains. A session with no client information that downloads for more than five minutes without asking again can lose its slot to another caller's purge while the transfer is still running. For that window, one more download than the cap allows can start. Its later release removes nothing and does no harm. The present code has the same exposure for sessions whose `LastSeen` goes stale during a download, so this does not introduce a new class of error.

Several comments become false and have to be mended. The file header names `_downloadingSessionIds` and describes expiry only by `LastSeen`. The field summary mentions the HashSet. The summary of `RemoveExpiredSessions` says only ids in `_clients` can expire. The comments in `IsDownloadSlotAvailable` should mention the renewal and that abandoned slots are purged before counting. Each new expiry gets an Info log line in the same style as the session one, naming the session id and the slot time, so an operator can tell the two kinds of expiry apart.

A test should pin down several things. A session reserving without client information still counts toward the cap within the timeout. Fifty such reservations still make `IsDownloadSlotAvailable` false for a new caller. A holder asking again still gets true. Releasing an unknown or null id does not throw, and calling `IsDownloadSlotAvailable` when the endpoint reader yields null still answers true with no slots held. Verifying the five-minute expiry itself would need control over `DateTime.Now`, which the class does not offer, so that part is best checked by reasoning about the purge rather than by a slow test.

@@ -1,9 +1,11 @@
 /*
  * Tracks client sessions and caps how many may download at once. Each call identifies the caller
  * by a sessionId request header or, failing that, by its IP address. _clients holds the last
- * ClientInformation for each id and _downloadingSessionIds holds the ids that have a slot; both
- * are guarded by locking _clients. Sessions whose LastSeen is older than five minutes are dropped
- * from both collections when a new slot is asked for.
+ * ClientInformation for each id and _downloadSlots holds the ids that have a slot together with
+ * the time the slot was last reserved or confirmed; both are guarded by locking _clients. Sessions
+ * whose LastSeen is older than five minutes are dropped from both collections when a new slot is
+ * asked for, and so are slots of sessions without client information that were not used for five
+ * minutes, so a holder that vanishes without releasing its slot does not keep it forever.
  */
 using Lanratra.AutoUpdate.Base.Serializable;
 using SolneDor.Base;
@@ -28,9 +30,10 @@
         private readonly IRemoteEndpointReader _remoteEndpointReader;
         private readonly Dictionary<string, ClientInformation> _clients = new Dictionary<string, ClientInformation>();
         /// <summary>
-        /// Ids that hold a download slot; it is a HashSet, so reserving twice keeps a single slot.
-        /// </summary>
-        private readonly HashSet<string> _downloadingSessionIds = new HashSet<string>();
+        /// Ids that hold a download slot, mapped to the time the slot was last reserved or confirmed
+        /// by its holder; reserving twice keeps a single slot and only renews that time.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _downloadSlots = new Dictionary<string, DateTime>();
 
         public SessionHelper(IRemoteEndpointReader remoteEndpointReader)
         {
@@ -47,31 +50,33 @@
             var clientSessionId = this.GetClientSessionId();
 
             // A session that already holds a slot always gets true, so a client with a running
-            // download is never turned away by the cap. The slots are guarded by the lock the
-            // purge holds on _clients.
-            lock (_clients)
-            {
-                if (_downloadingSessionIds.Contains(clientSessionId))
-                {
+            // download is never turned away by the cap. Asking again also renews the slot, so a
+            // holder that keeps asking does not lose it to the purge. The slots are guarded by the
+            // lock the purge holds on _clients.
+            lock (_clients)
+            {
+                if (clientSessionId != null && _downloadSlots.ContainsKey(clientSessionId))
+                {
+                    _downloadSlots[clientSessionId] = DateTime.Now;
                     return true;
                 }
             }
 
-            // Expired sessions are purged before counting, so their slots are freed for this
-            // caller.
+            // Expired sessions and abandoned slots are purged before counting, so their slots are
+            // freed for this caller.
             this.RemoveExpiredSessions();
 
-            if (_downloadingSessionIds.Count >= MAX_PARALLEL_DOWNLOAD_SLOTS)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Only ids present in _clients can expire, and an entry with a null ClientInformation
-        /// never does. Failures are logged and not rethrown.
+            lock (_clients)
+            {
+                return _downloadSlots.Count < MAX_PARALLEL_DOWNLOAD_SLOTS;
+            }
+        }
+
+        /// <summary>
+        /// A session with a stored ClientInformation expires by its LastSeen and loses both its
+        /// entry and its slot; an entry with a null ClientInformation never expires itself. A slot
+        /// whose session has no stored ClientInformation expires by the time it was last reserved
+        /// or confirmed. Failures are logged and not rethrown.
         /// </summary>
         private void RemoveExpiredSessions()
         {
@@ -106,8 +111,35 @@
                                 _clients.Remove(toBeDeletedSessionId);
                             }
 
-                            _downloadingSessionIds.Remove(toBeDeletedSessionId);
-                        }
+                            _downloadSlots.Remove(toBeDeletedSessionId);
+                        }
+                    }
+
+                    // Slots of sessions without client information cannot expire by LastSeen, so
+                    // they expire by the time they were last used; otherwise a holder that vanishes
+                    // without releasing would keep its slot forever.
+                    var slotTimeout = TimeSpan.FromMinutes(MAX_SESSION_TIMEOUT_MINUTES);
+                    var abandonedSlots = new List<string>();
+                    foreach (var slot in _downloadSlots)
+                    {
+                        if (_clients.TryGetValue(slot.Key, out ClientInformation holder) && holder != null)
+                        {
+                            continue;
+                        }
+
+                        if (DateTime.Now - slot.Value > slotTimeout)
+                        {
+                            _log.Info(
+                                nameof(RemoveExpiredSessions),
+                                $"Download slot of session {slot.Key} is expired. Slot was last used at {slot.Value}.");
+
+                            abandonedSlots.Add(slot.Key);
+                        }
+                    }
+
+                    foreach (var abandonedSlot in abandonedSlots)
+                    {
+                        _downloadSlots.Remove(abandonedSlot);
                     }
                 }
             }
@@ -119,6 +151,9 @@
             }
         }
 
+        /// <summary>
+        /// Takes a slot for the caller's session, or renews the time of the slot it already holds.
+        /// </summary>
         public void ReserveClientDownloadSlot()
         {
             var clientSessionId = this.GetClientSessionId();
@@ -126,7 +161,7 @@
             {
                 lock (_clients)
                 {
-                    this._downloadingSessionIds.Add(clientSessionId);
+                    this._downloadSlots[clientSessionId] = DateTime.Now;
                 }
             }
         }
@@ -137,9 +172,9 @@
 
             lock (_clients)
             {
-                if (clientSessionId != null && _downloadingSessionIds.Contains(clientSessionId))
-                {
-                    _downloadingSessionIds.Remove(clientSessionId);
+                if (clientSessionId != null)
+                {
+                    _downloadSlots.Remove(clientSessionId);
                 }
             }
         }
